The letter service proxy passes every letter ID and patient ID straight to the remote service, including zero and negative values that can never identify a stored letter or patient. A caller who passes such an ID pays for a service round trip and gets back whatever the service makes of it, with nothing naming the bad argument. IDs that are zero or negative should be rejected locally with an ArgumentOutOfRangeException that names the offending parameter and value, before any call is made. Methods without IDs and calls with positive IDs should behave as they do today.

Every member of this proxy is a one-line relay. It hands a lambda to the inherited PerformAction, which runs it against the service channel and hands back whatever Response or ResponseList the service produces. The header comment states the policy outright: no arguments are checked here, and range or existence rules on letter and patient IDs are left to the service. Six members take an ID. WriteReturnPatientLetter and WritePatientLetter take a letter ID and a patient ID, GetPatientBloodTests and IsPatientClinicalCase take a patient ID, and GetLetterBookmarks and GetLetterTemplateText take a letter ID.

Whether an ID exists is something only the service can know, and the proxy should keep out of that. Whether an ID is zero or negative needs no lookup, though. These are integer keys for letters and patients, and a non-positive value almost certainly comes from an uninitialised variable or a failed parse on the caller's side. Today such a value is packed up and sent across the wire. The proxy then returns whatever the service does with it, which is probably an error response, an empty list or an empty template string. In none of those cases does the caller learn which argument was wrong.

What I want is a local check on each ID-taking method. A zero or negative ID throws ArgumentOutOfRangeException before PerformAction is ever called. The exception carries the caller's parameter name and the rejected value. Positive IDs pass through exactly as now, and existence rules stay with the service.

I am throwing rather than returning a failed Response for two reasons. First, nothing in this file builds a Response itself; every one comes from the service through PerformAction. Making one up in the proxy would mean guessing at how that type reports errors, and it would make the proxy look as if it had spoken to the service when it had not. Second, a non-positive ID is a programming error on the caller's side, not an outcome of the remote operation, and ArgumentOutOfRangeException is the standard .NET way to say so. It needs only System, so one new using directive covers it.

The check has to run before PerformAction, not inside the lambda. The lambda is what PerformAction invokes against the channel, and PerformAction probably catches faults and folds them into the response. A guard inside the lambda could then turn into the same opaque error response I am trying to avoid. With the guard in the method body ahead of the return, the exception reaches the caller directly.

The parameter names are inconsistent across the interface. The two write methods and GetPatientBloodTests call it PatientID, and IsPatientClinicalCase calls it patientID. These names are part of the public signatures, so I leave them alone. That rules out a helper that uses nameof on its own parameter, because it would always report the helper's name. Instead the single private static helper takes the value, the caller's parameter name and a short description. Each call site passes nameof of its own parameter, so the exception's ParamName matches what the caller actually sees, with the capital or lowercase P as it stands.

One helper serves both kinds of ID. The rule is the same for both, and only the wording differs, so the description argument ("Letter ID" or "Patient ID") supplies that. The message reads "Letter ID must be greater than zero." or "Patient ID must be greater than zero.", and ArgumentOutOfRangeException adds the parameter name and actual value itself.

The two methods that take both IDs check the letter ID first and then the patient ID, which follows the argument order noted in the WritePatientLetter summary. If both are invalid, the caller hears about letterID. I record that in the exception documentation so the order is intended rather than accidental.

Some examples. WriteReturnPatientLetter(0, 2) today calls PerformAction and returns the service's answer for letter 0. Afterwards it throws ArgumentOutOfRangeException with ParamName "letterID" and ActualValue 0, and the service is never contacted. GetPatientBloodTests(-5) today sends -5 to the service. Afterwards it throws with ParamName "PatientID" and ActualValue -5. WriteReturnPatientLetter(1, 2) passes both checks and returns what it does now, so a test expecting a LetterFileDTO in the Value still holds. GetTestDueTemplate takes no ID and is untouched.

The boundary is strict. Zero is rejected because the condition is id <= 0, and 1 is accepted. Int32.MinValue is rejected like any other negative number, and Int32.MaxValue passes through to the service, which decides whether such a letter or patient exists. GetLetterDetails and the eight parameterless template getters have no argument to check, so they stay exactly as they are.

Several comments become false and need fixing. The header sentence saying no arguments are checked now needs to say that IDs must be greater than zero, that invalid ones are rejected before any call, and that existence is still the service's business. Each ID-taking member also gets an exception tag so the new behaviour shows up in IntelliSense. The existing summaries on WriteReturnPatientLetter, GetLetterTemplateText, WritePatientLetter and IsPatientClinicalCase stay true and keep their wording. GetPatientBloodTests and GetLetterBookmarks had no documentation, so each gets a short summary next to its exception tag.

Tests should pin down each of the six methods with 0 and with a negative value, asserting the exception type and the exact ParamName: "letterID", "PatientID" or "patientID" as the signature has it. For the two-ID methods, a test with both IDs invalid should show that letterID is reported. A test with a valid letter ID and an invalid patient ID should show that PatientID is reported. A case with 1 for each ID should confirm the existing happy path still reaches the service and returns its response unchanged.

@@ -2,9 +2,12 @@
  * Proxy that implements the letter service contract by relaying every call to the remote service
  * through the inherited PerformAction helper. The members fall into three groups: letter writing,
  * lookups of bookmarks, details and patient blood tests, and a set of parameterless getters that
- * each return one letter template's text. No arguments are checked or transformed here, so any
- * range or existence rules on letter and patient IDs are the ones the service applies.
+ * each return one letter template's text. Letter and patient IDs must be greater than zero: a zero
+ * or negative ID is rejected with ArgumentOutOfRangeException before any call reaches the service.
+ * Arguments are otherwise passed through unchanged, so whether an ID refers to an existing letter
+ * or patient is still decided by the service.
  */
+using System;
 using DALRIVIK.Lead.HHLPSS.Service.Contract;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Common;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Dynamic;
@@ -23,23 +26,55 @@
         {
         }
 
+        /// <summary>
+        /// Rejects an ID that cannot identify a letter or patient before any call reaches the service.
+        /// Zero and negative values are never valid; existence of a positive ID is left to the service.
+        /// </summary>
+        /// <param name="id">The ID supplied by the caller.</param>
+        /// <param name="paramName">The caller's parameter name, reported in the exception.</param>
+        /// <param name="description">What the ID identifies, used in the exception message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="id"/> is zero or negative.</exception>
+        private static void EnsurePositiveID(int id, string paramName, string description)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, description + " must be greater than zero.");
+            }
+        }
+
         #region IHHLPSSLetterService Members
         /// <summary>
         /// Returns the generated letter file for the given letter and patient, whereas
         /// WritePatientLetter below only reports a bool.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="letterID"/> or <paramref name="PatientID"/> is zero or negative;
+        /// the letter ID is checked first.
+        /// </exception>
         public Response<Contract.DTO.Support.LetterFileDTO> WriteReturnPatientLetter(int letterID, int PatientID)
         {
+            EnsurePositiveID(letterID, nameof(letterID), "Letter ID");
+            EnsurePositiveID(PatientID, nameof(PatientID), "Patient ID");
             return PerformAction( svc => svc.WriteReturnPatientLetter(letterID, PatientID));
         }
 
+        /// <summary>
+        /// Returns the blood tests recorded for the given patient.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="PatientID"/> is zero or negative.</exception>
         public ResponseList<Contract.DTO.Support.PatientLetterLeadTestDTO> GetPatientBloodTests(int PatientID)
         {
+            EnsurePositiveID(PatientID, nameof(PatientID), "Patient ID");
             return PerformAction(svc => svc.GetPatientBloodTests(PatientID));
         }
 
+        /// <summary>
+        /// Returns the bookmarks defined for the given letter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="letterID"/> is zero or negative.</exception>
         public ResponseList<Contract.DTO.Support.LetterBookmarkDTO> GetLetterBookmarks(int letterID)
         {
+            EnsurePositiveID(letterID, nameof(letterID), "Letter ID");
             return PerformAction(svc => svc.GetLetterBookmarks(letterID));
         }
 
@@ -52,8 +87,10 @@
         /// Looks up a template by letter ID; the getters that follow take no ID and each names one
         /// fixed template.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="letterID"/> is zero or negative.</exception>
         public Response<string> GetLetterTemplateText(int letterID)
         {
+            EnsurePositiveID(letterID, nameof(letterID), "Letter ID");
             return PerformAction(svc => svc.GetLetterTemplateText(letterID));
         }
 
@@ -99,16 +136,24 @@
         /// <summary>
         /// Argument order is letter ID first, then patient ID, matching WriteReturnPatientLetter.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="letterID"/> or <paramref name="PatientID"/> is zero or negative;
+        /// the letter ID is checked first.
+        /// </exception>
         public Response<bool> WritePatientLetter(int letterID, int PatientID)
         {
+            EnsurePositiveID(letterID, nameof(letterID), "Letter ID");
+            EnsurePositiveID(PatientID, nameof(PatientID), "Patient ID");
             return PerformAction(svc => svc.WritePatientLetter(letterID, PatientID));
         }
         /// <summary>
         /// Asks the service whether the patient is a clinical case; the answer arrives inside a
         /// Response rather than as a bare bool.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="patientID"/> is zero or negative.</exception>
         public Response<bool> IsPatientClinicalCase(int patientID)
         {
+            EnsurePositiveID(patientID, nameof(patientID), "Patient ID");
             return PerformAction(svc => svc.IsPatientClinicalCase(patientID));
         }
 
